A product name is the inner text of its XML element, so a platform list that puts the name on its own indented line gives a name full of line breaks and padding. Such an entry is then not equal to the same product written on one line, and it prints across several lines. Names that differ only in XML white space should count as the same name, and callers should be able to get a clean one-line form and to ask whether a plain text name is this product's. Name itself, and the XML and JSON written from it, must stay as they are.

Name is bound with XmlText, so it receives whatever characters stand between the opening and closing tags. That is right for reading, but an XML file is often laid out for people, and a long name may well sit on a line of its own between the tags. The serializer has no reason to tidy that, so the line breaks and the indentation become part of the string.

The comparison then takes this string literally. Equals runs string.Equals over Name and other.Name with OrdinalIgnoreCase, which forgives case and nothing else. GetHashCode feeds the same raw Name to StringComparer.OrdinalIgnoreCase. So the type already says that spelling differences in case do not matter, yet a difference that comes purely from file layout makes two entries distinct.

Take one entry with Id "a", the flag true and Name "Alpha 200", and a second with the same Id and flag whose element text is a line feed, four spaces, "Alpha 200" and another line feed. Today the last operand of Equals compares "Alpha 200" with "\n    Alpha 200\n" and yields false, and the two hash from different strings. ToString on the second one gives "Id: a, Name: " followed by a line break, the indented name and another line break, and the debugger text built on ToString inherits that.

With the new lines both names collapse to "Alpha 200" before they are compared, so Equals yields true and both contribute the same name hash. ToString on the second entry gives "Id: a, Name: Alpha 200". An inner run is treated the same way: "Alpha\t 200" collapses to "Alpha 200" as well, because a wrapped name can break in the middle just as easily as at the ends.

The most direct alternative is to clean the value in the setter of Name. I decide against it. Name carries both XmlText and a JsonProperty, so whatever it holds is what gets written out again, and a model that quietly rewrites its data on reading would change files that merely pass through it. There is also a wrapper, ProductName in the image tool, that hands on Name directly, and it should keep getting the text it gets today. So the raw text stays in Name, and the tidy form becomes a separate read-only property, DisplayName, which such a wrapper can move to when it wants.

DisplayName needs care with the two serializers. XmlSerializer passes over a property without a setter, but Json.NET writes public getters by default, so without an attribute every product name would gain an extra JSON member. I mark it with JsonIgnore for that reason, and with XmlIgnore as well so that the intent is plain for both. The name and id members in the output are untouched.

The next question is what counts as white space. char.IsWhiteSpace, or a plain Trim, would also swallow the no-break space and other Unicode spaces, and those do not come from indenting a file; somebody typed them on purpose. XML itself counts only space, tab, carriage return and line feed, so I split on exactly those four, drop the empty pieces and join the rest with a single space. That needs no new import and no regular expression.

Null must keep its meaning. At present two null names are equal, and a null name differs from an empty one. The helper therefore returns null for null and only collapses real strings, so both facts hold. What does change is that a name consisting only of spaces now equals an empty name, which follows from the rule and seems right to me. The hash keeps its 0 for null, tested on Name itself, and otherwise hashes the non-null DisplayName.

Equals and the hash have to move together, otherwise two equal entries could land in different buckets. Both now go through the same collapsing function with the same ordinal, case-insensitive comparison. Because each name is mapped to one canonical string first, equality stays symmetric and transitive. Id is left alone: it is an attribute, not laid-out element text, so the layout problem does not arise there in the same way, and widening its rule would be a separate decision.

The third part is the plain-text question. Platform holds a List of these objects, and someone with only a string, say a model name read from a machine, would have to build a throwaway object with a matching Id and flag to use Equals, or repeat the comparison rules by hand. HasName takes the string and applies the same name rule without looking at Id or the flag. Here I want a missing name on either side to give false: two absent names being equal makes sense for whole objects, but an unknown machine name should not select an entry that simply has no text.

The cost is small. Each comparison that reaches the names now splits and joins two short strings, where before it compared them in place. Equals still checks Id and the flag first, so most unequal pairs probably never get that far, and I see no need to store the collapsed form alongside a property that can be set again at any time.

Tests should deserialize an element with its text on an indented line and check that Name still holds the line breaks while DisplayName does not, and that the object equals and hashes like its one-line twin. They should pin that a no-break space still makes a difference, that null and empty names remain unequal, and that HasName ignores case and layout but returns false for null. One more should serialize to JSON and confirm that no display member appears. I would also check whether any code relies on sets of these objects keeping differently laid-out entries apart, which I doubt.

@@ -1,8 +1,10 @@
 /*
  * Holds one product name of a platform as it appears in XML: the element's text is the name, and
  * it carries an Id attribute and a boolean compliance attribute. Equality compares Id and Name
- * ordinally ignoring case and compares the flag exactly. The hash combines the same three values,
- * so equal instances hash alike.
+ * ordinally ignoring case and compares the flag exactly. Names are compared in their one-line
+ * form, so the way the XML file is indented or wrapped makes no difference, while Name itself
+ * keeps the text as it was read. The hash combines the same three values, so equal instances hash
+ * alike.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,16 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PlatformProductName : IEquatable<PlatformProductName>
     {
+        #region Constants
+
+        /// <summary>
+        /// The characters XML itself counts as white space. Others, such as the no-break space, do
+        /// not come from laying out a file and are treated as part of the name.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        #endregion
+
         #region Data Members
 
         [XmlAttribute(AttributeName = "Id")]
@@ -32,14 +44,55 @@
 
         /// <summary>
         /// XmlText binds the element's inner text, e.g. &lt;ProductName
-        /// Id="a"&gt;text&lt;/ProductName&gt; gives Name "text" and Id "a".
+        /// Id="a"&gt;text&lt;/ProductName&gt; gives Name "text" and Id "a". Line breaks and
+        /// indentation around or inside the text are kept; DisplayName is free of them.
         /// </summary>
         [XmlText]
         [JsonProperty("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Name on one line: no white space at the ends and a single space for each run inside.
+        /// Null when Name is null. It is derived from Name, so it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DisplayName => CollapseWhiteSpace(Name);
+
         #endregion
 
+
+        #region Name Matching
+
+        /// <summary>
+        /// Tells whether a plain product name, e.g. one read from a machine, is the name of this
+        /// product. Case and white space layout are ignored, as in Equals, and Id and the
+        /// compliance flag play no part. A missing name on either side matches nothing.
+        /// </summary>
+        public bool HasName(string productName)
+        {
+            return Name != null
+                && productName != null
+                && NamesMatch(Name, productName);
+        }
+
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Equals(
+                CollapseWhiteSpace(left),
+                CollapseWhiteSpace(right),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            // Null stays null, so a missing name is still told apart from an empty one.
+            return text == null
+                ? null
+                : string.Join(" ", text.Split(XmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
 
         #region IEquatable<PlatformProductName> Members
 
@@ -55,11 +108,11 @@
                 return true;
             }
 
-            // The flag must match exactly while both strings ignore case; two null names count as
-            // equal.
+            // The flag must match exactly while both strings ignore case, and the names also
+            // ignore white space layout; two null names count as equal.
             return string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase)
                 && DriverPackBuildCompliant == other.DriverPackBuildCompliant
-                && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+                && NamesMatch(Name, other.Name);
         }
 
         public override bool Equals(object obj)
@@ -80,11 +133,12 @@
         public override int GetHashCode()
         {
             // A null string contributes 0, and a non-null one uses the case-insensitive comparer,
-            // so "abc" and "ABC" hash alike, as Equals requires.
+            // so "abc" and "ABC" hash alike, as Equals requires. The name is hashed in its
+            // one-line form for the same reason.
             return HashCode.Combine(
                 Id == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Id),
                 DriverPackBuildCompliant,
-                Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Name));
+                Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(DisplayName));
         }
 
         public static bool operator ==(PlatformProductName left, PlatformProductName right)
@@ -103,7 +157,7 @@
 
         public override string ToString()
         {
-            return "Id: " + Id + ", Name: " + Name;
+            return "Id: " + Id + ", Name: " + DisplayName;
         }
 
         private string DebuggerDisplay => "PlatformProductName - " + ToString();
